Encrypted text comes out only as ordinary Base64, which can contain '+', '/' and '='. Those characters have special meaning in URLs, so a ciphertext placed in a query string or path must be escaped at every step or it may arrive damaged and fail to decrypt. Callers should be able to ask, when encrypting, for ciphertext made only of letters, digits, '-' and '_', and to say when decrypting that the text is in that form. Existing one-argument calls must keep producing and accepting exactly what they do today.

Today doEncryptAES turns the plain text into UTF-8 bytes, encrypts them and returns Convert.ToBase64String of the result. doDecryptAES does the reverse, starting with Convert.FromBase64String. Neither gives the caller any say in the text form of the ciphertext: standard Base64 is the only one that goes out, and the only one that comes in.

That alphabet is awkward in a URL. A '+' in a query string is commonly read as a space, a '/' splits a path, and '=' separates names from values. Ciphertext bytes are effectively arbitrary, so '+' and '/' turn up in some outputs and not in others, and a caller who forgets to escape sees failures only now and then. The '=' is more regular: with PKCS7 padding the output is always whole 16-byte blocks, so the encoded text ends in "==" for one block, "=" for two and nothing for three, and the pattern then repeats.

The usual answer is the URL-safe variant of Base64, which writes '-' for '+' and '_' for '/', and drops the trailing '='. Only the spelling of the ciphertext changes; the cipher, its settings and the bytes stay as they are. So I want to convert at the outer edge of the two public methods, after encoding on the way out and before decoding on the way in, and keep the cipher setup out of it.

The choice has to be explicit. If doEncryptAES simply switched to the new alphabet, any text that a reader elsewhere decodes as standard Base64 would stop working, and stored or transmitted ciphertext may well depend on that form. I therefore add an overload of each method with a bool urlSafe parameter, and the existing one-argument methods pass false. I prefer real overloads to an optional parameter, because the one-argument signatures then survive for code that is already compiled against them.

For decryption I did consider having the one-argument method recognise both alphabets by itself. It would be convenient, but it would quietly accept strings that are rejected with a FormatException now, such as text with its padding cut off. The login code calls AESUtill.doDecryptAES(values[1]) to get a password, and I would rather that call keep exactly its present behaviour, including for malformed input. A caller that asked for the URL-safe form knows it did, so passing true on the way back is a small price.

Take the plain text "admin". It is 5 bytes, which pad to one 16-byte block, and the present method returns 24 characters of which the last two are "==". With urlSafe set, the same ciphertext comes back as 22 characters with no '=' and with any '+' or '/' swapped. Given those 22 characters, the present doDecryptAES throws a FormatException, because the length is not a multiple of four. The new overload with true computes 22 % 4 = 2, pads back to 24 and recovers "admin".

The substitution itself is easiest to see on a short byte pair, though two bytes could never be a whole ciphertext. 0xFB 0xFF encodes to "+/8=", which becomes "-_8" in the URL-safe form. Going back, the characters return to "+/8", the length of 3 calls for one more '=', and the original four characters are restored. A 20-character ASCII text takes the same route: it fills two blocks, so 44 characters become 43 and are padded back to 44.

Restoring the padding needs care at the edges. When the length is already a multiple of four, nothing must be added, which is why the count is taken modulo 4 a second time. That also means text in which the '=' signs were kept still decodes. A length that leaves a remainder of 1 is never valid Base64; it gets three '=' and Convert.FromBase64String rejects it with the same FormatException as other bad input, so truncated text is not silently accepted. Ordinary Base64 passed with true also decodes, since its characters are left alone by the replacement.

The comment at the top says that ciphertext is exchanged as Base64, which would no longer be the whole story, so it has to mention the second form. The documentation on the one-argument methods stays correct. For the new overloads I keep the Chinese parameter comments that the public methods already use.

Tests should pin that the one-argument encrypt gives the same string as the overload with false, and that the URL-safe output equals that string after the two substitutions and the trimming. Round trips should cover plain texts of one, two and three blocks, so that every padding case is exercised, plus empty and non-ASCII text. One more check should confirm that the one-argument decrypt still throws on the 22-character form.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts UTF-8 strings with AES-128 in CBC mode with PKCS7 padding, exchanging
- * ciphertext as Base64. Both directions use one cached RijndaelManaged built from the class key,
+ * ciphertext as Base64, or on request as URL-safe Base64 ('-' and '_' in place of '+' and '/',
+ * no '=' padding). Both directions use one cached RijndaelManaged built from the class key,
  * so text encrypted here decrypts here.
  */
 using System;
@@ -19,11 +20,23 @@
         /// <returns>字符串</returns>
         public static string doEncryptAES(string plainText)
         {
+            return doEncryptAES(plainText, false);
+        }
+
+        /// <summary>
+        /// AES加密算法（可选择密文格式）
+        /// </summary>
+        /// <param name="plainText">明文字符串</param>
+        /// <param name="urlSafe">true返回URL安全的base64格式，false返回标准base64格式</param>
+        /// <returns>字符串</returns>
+        public static string doEncryptAES(string plainText, bool urlSafe)
+        {
             //将明文字符串转为字节数组
             Byte[] toEncryptArray = Encoding.UTF8.GetBytes(plainText);
             RijndaelManaged rijndaelManaged = getRijndaelManaged(key);
             //将加密后的字节数组转换成字符串
-            return Convert.ToBase64String(Encrypt(toEncryptArray, rijndaelManaged));
+            string base64 = Convert.ToBase64String(Encrypt(toEncryptArray, rijndaelManaged));
+            return urlSafe ? toUrlSafeBase64(base64) : base64;
         }
 
         /// <summary>
@@ -33,12 +46,44 @@
         /// <returns>字符串</returns>
         public static string doDecryptAES(string encryptedText)
         {
+            return doDecryptAES(encryptedText, false);
+        }
+
+        /// <summary>
+        /// AES解密算法（可选择密文格式）
+        /// </summary>
+        /// <param name="encryptedText">密文</param>
+        /// <param name="urlSafe">true表示密文为URL安全的base64格式，false表示标准base64格式</param>
+        /// <returns>字符串</returns>
+        public static string doDecryptAES(string encryptedText, bool urlSafe)
+        {
             //将Base64有效字符串转换为它的等效8位无符号整数数组。
-            Byte[] toEncryptedArray = Convert.FromBase64String(encryptedText);
+            Byte[] toEncryptedArray = Convert.FromBase64String(
+                urlSafe ? fromUrlSafeBase64(encryptedText) : encryptedText);
             RijndaelManaged rijndaelManaged = getRijndaelManaged(key);
             //将解密后的字节数组转换成字符串
             return Encoding.UTF8.GetString(Decrypt(toEncryptedArray, rijndaelManaged));
 
+        }
+
+        /// <summary>
+        /// Rewrites standard Base64 for use in URLs: '+' becomes '-', '/' becomes '_' and the
+        /// trailing '=' padding is dropped.
+        /// </summary>
+        private static string toUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses toUrlSafeBase64, padding with '=' up to a multiple of four characters. Text
+        /// that still has its padding is not padded again.
+        /// </summary>
+        private static string fromUrlSafeBase64(string urlSafeText)
+        {
+            string base64 = urlSafeText.Replace('-', '+').Replace('_', '/');
+            int missing = (4 - base64.Length % 4) % 4;
+            return base64.PadRight(base64.Length + missing, '=');
         }
 
         private static RijndaelManaged RijndaelManagedInstance = null;
